The indicator ignores source changes while its text box has focus and never catches up. When the user moves away, the box still shows the old value until the property happens to change again. If focus simply rests there, the reading stays frozen with no sign that it is out of date.

Keep the value steady while someone is working in the box, but show the current one as soon as focus leaves, or after a period without keyboard or mouse activity. That period should default to ten seconds and be adjustable per indicator. While a newer value is waiting, the caption should turn italic.

PropertyChanged does its work under one condition: the text box must not have focus and the property name must equal FieldName. When the name matches but the box has focus, the method falls through and does nothing. Nothing records that a notification came in, so the new value is lost to this control even though the source object still holds it.

The intent behind the check is sound. The box is read-only, so the only reasons to be in it are to select or copy its text, and replacing that text mid-selection would be a nuisance. The fault is that a temporary pause is implemented as a permanent loss. I want to keep the pause and add the missing half, which is catching up afterwards.

Take Description "12" with Suffix "V", so the box reads "12 V". The user clicks into it and the source moves to 13. Under the present lines the notification is skipped, the user tabs away, and the box still reads "12 V". It stays so until the property is announced again. For a fast-moving reading that is a brief lag, but for one that settles it can last indefinitely.

The same input under the new lines goes differently. The notification arrives while the display is held, the value "13" is compared with the "12" on display, and the caption turns italic while the box keeps "12 V". When focus leaves, Description becomes "13", the box reads "13 V" and the caption returns to normal.

Leaving the box is not enough as the only trigger. The editor sits in the tab order with TabIndex 1, so focus can probably end up there without anyone meaning to read it, and then stay for as long as the window is open. For a live indicator that is the worse case, because it looks healthy while showing an old figure. So the hold also ends after a stretch with no key press or mouse press in the box, ten seconds by default, and later notifications go straight through even though focus is still there.

Resuming under a focused box does replace the text, and with it any selection that was left idle. I accept that: ten seconds is ample for selecting and copying a short value, and the next key or mouse press starts a new hold. For an indicator where this is wrong, HoldTimeout can be raised, or set to zero or less, which holds for as long as the box keeps focus. I express it in milliseconds, as LongDuration on the tooltip controller appears to be, and because the timer interval takes it unchanged.

A drag selection needs separate care, since only the initial press restarts the countdown. If the timer fires while a mouse button is still down, the tick handler returns without releasing anything and the timer keeps running. The hold then ends at the next tick that finds the buttons up. This looks at the buttons globally, so a press elsewhere can also postpone the release by one interval, which is harmless.

For the end of focus I listen to both LostFocus and Leave. Leave alone is not raised when the user switches to another window, whereas LostFocus is. The shared handler checks child.Focused first, the same property the present condition relies on, so that focus moving around inside the editor does not end the hold early. Whichever event comes second finds nothing waiting and does no further work.

I considered storing the missed string and assigning it on release. Reading the property again is better: SetSelectedObject may have replaced the source during the hold, and a stored string would then put the old object's value on screen. Only a flag has to survive the hold. If the source has been cleared meanwhile, the release just drops the flag and restores the caption, leaving the text alone. The read happens only when an update was missed, so an indicator whose description is set by hand is not overwritten merely because someone tabbed through it.

The held branch compares the source value with the current description instead of marking every notification. If the value goes from 12 to 13 and back to 12 before the user leaves, the display is correct again and the italic mark disappears. A direct assignment to Description also clears the flag, because the caller's value is more recent than whatever was waiting. Without that, leaving the box would replace the caller's text with the source's.

The mark goes on the caption because that label already renders HTML tags for the copy icon. Italics need no new image and no translated text. To draw it I separate the caption part of UpdateText into its own method, since marking the caption should not write to the text box the user is working in. UpdateText still refreshes both parts, so Caption, Description and anyone calling it directly keep the same effect outside a hold.

The callers should need no change. UserControlGns hands each indicator its config object and attaches PropertyChanged to that object's PropertyChangedOptional event, with field names such as Hdop and DateTime. The signature stays, and when nothing is held a matching notification still assigns the property's string to Description, with null still passing through as null. I assume the notifications arrive on the UI thread, which should be confirmed, but the present method already touches the controls directly.

The timer adds a lifetime concern. A running Windows Forms timer can outlive the control that started it, so the control disposes it in its own Dispose. I also clear the waiting flag there before calling the base method. Destroying a focused editor can raise LostFocus, and the handler must not then write a late value into a control that is going away.

Tests should pin the order of events. With "12" shown and the box focused, a change to 13 must leave the text alone and put the caption in italics, and leaving must show 13 without a further notification. Going back to 12 must clear the mark, and assigning Description during the hold must win over the source. With a short HoldTimeout the value must arrive while focus remains, and with zero it must wait for focus to leave. An unfocused box must update at once as it does now.

@@ -4,7 +4,9 @@
  * cursor. Clicking it copies the description, shows a hint and ignores further clicks for three
  * seconds. A source object registered with SetSelectedObject is not subscribed here. A caller
  * routes its notifications to PropertyChanged, which reads the property named by FieldName through
- * reflection.
+ * reflection. While the user works in the text box the shown value is held. A newer value that
+ * arrives in the meantime turns the caption italic and is shown once the focus leaves the box or
+ * the box has been idle for HoldTimeout milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,20 @@
         /// </summary>
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// Idle time in milliseconds after which a focused text box follows the source again. Zero
+        /// or less holds the value for as long as the box has focus. A new value applies from the
+        /// next key press, mouse press or focus change.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(DefaultHoldTimeout)]
+        public int HoldTimeout
+        {
+            get => _holdTimeout;
+            set => _holdTimeout = value;
+        }
+
         public string Suffix { get; set; }
         /// <summary>
         /// Заголовок над текстовым полем.
@@ -84,6 +100,8 @@
             set
             {
                 _description = value;
+                // Whatever is assigned here is newer than an update missed during a hold.
+                _hasHeldUpdate = false;
                 UpdateText();
             }
         }
@@ -107,6 +125,23 @@
         private SvgImageCollection svgImageCollection1;
         private ToolTipControllerCustom toolTipControllerCustom1;
         private TextEdit child;
+        private System.Windows.Forms.Timer holdTimer;
+
+        private const int DefaultHoldTimeout = 10000;
+        private int _holdTimeout = DefaultHoldTimeout;
+        /// <summary>
+        /// True from the last user activity in the text box until the hold is released.
+        /// </summary>
+        private bool _isHolding;
+        /// <summary>
+        /// True when the source has a value that differs from the one being held on screen.
+        /// </summary>
+        private bool _hasHeldUpdate;
+
+        /// <summary>
+        /// The shown value is protected only while the user is really in the text box.
+        /// </summary>
+        private bool IsDisplayHeld => _isHolding && child.Focused;
         #endregion
 
         public LabelIndicator()
@@ -117,22 +152,84 @@
         }
 
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Destroying a focused text box can raise LostFocus, which must not write a late
+                // value into a control that is going away.
+                _hasHeldUpdate = false;
+                holdTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void SetSelectedObject(INotifyPropertyChanged obj)
         {
             sourceObj = obj;
         }
         public  void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores other properties and skips updates while the text box has focus.
-            if (!child.Focused && e.PropertyName == FieldName)
-            {
-                if (sourceObj != null)
-                {
-                    // A null property value becomes a null Description, which UpdateText shows as
-                    // empty text.
-                    Description = sourceObj.GetType().GetProperty(FieldName).GetValue(sourceObj)?.ToString();
-                }
-            }
+            // Ignores other properties.
+            if (e.PropertyName != FieldName || sourceObj == null)
+                return;
+
+            var value = ReadSourceValue();
+            if (IsDisplayHeld)
+            {
+                // The text stays as it is. If the source has returned to the shown value, there is
+                // nothing left to catch up with.
+                SetHeldUpdate(value != _description);
+                return;
+            }
+
+            // A null property value becomes a null Description, which UpdateText shows as
+            // empty text.
+            Description = value;
+        }
+
+        private string ReadSourceValue()
+        {
+            return sourceObj.GetType().GetProperty(FieldName).GetValue(sourceObj)?.ToString();
+        }
+
+        private void SetHeldUpdate(bool hasHeldUpdate)
+        {
+            if (_hasHeldUpdate == hasHeldUpdate)
+                return;
+            _hasHeldUpdate = hasHeldUpdate;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Holds the shown value and restarts the idle countdown.
+        /// </summary>
+        private void StartHold()
+        {
+            _isHolding = true;
+            holdTimer.Stop();
+            if (_holdTimeout > 0)
+            {
+                holdTimer.Interval = _holdTimeout;
+                holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the current source value if an update was missed.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _isHolding = false;
+            holdTimer.Stop();
+            if (!_hasHeldUpdate)
+                return;
+
+            // The property is read again because the source object may have been replaced.
+            if (sourceObj != null)
+                Description = ReadSourceValue();
+            else
+                SetHeldUpdate(false);
         }
 
         public void UpdateText()
@@ -148,15 +245,45 @@
                 child.Text = _description + " " + Suffix;
             }
 
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Refreshes the caption alone, leaving the text box and its selection untouched.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Italics tell the user that a newer value is waiting.
+            var caption = _hasHeldUpdate ? "<i>" + _caption + "</i>" : _caption;
             // The image tag refers to the "copy" entry of the svg collection, which is drawn
             // because the label allows HTML strings.
             var clip = _isClipboard ? " <image=copy>" : "";
-            parent.Text = _caption + clip;
+            parent.Text = caption + clip;
         }
 
         public void UpdateStyle()
         {
             parent.Cursor = _isClipboard ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void child_UserActivity(object sender, EventArgs e)
+        {
+            StartHold();
+        }
+
+        private void child_FocusLost(object sender, EventArgs e)
+        {
+            // Focus moving around inside the editor does not end the hold.
+            if (!child.Focused)
+                ReleaseHold();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // A drag selection may still be in progress, so the next tick decides.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            ReleaseHold();
         }
 
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
@@ -178,6 +305,7 @@
             this.child = new TextEdit();
             this.toolTipControllerCustom1 = new ToolTipControllerCustom(this.components);
             this.parent = new LabelControl();
+            this.holdTimer = new System.Windows.Forms.Timer();
             ((ISupportInitialize)(this.svgImageCollection1)).BeginInit();
             ((ISupportInitialize)(this.child.Properties)).BeginInit();
             this.SuspendLayout();
@@ -201,6 +329,15 @@
             this.child.Size = new Size(248, 22);
             this.child.TabIndex = 1;
             this.child.ToolTipController = this.toolTipControllerCustom1;
+            this.child.GotFocus += new EventHandler(this.child_UserActivity);
+            this.child.KeyDown += new KeyEventHandler(this.child_UserActivity);
+            this.child.MouseDown += new MouseEventHandler(this.child_UserActivity);
+            this.child.LostFocus += new EventHandler(this.child_FocusLost);
+            this.child.Leave += new EventHandler(this.child_FocusLost);
+            // 
+            // holdTimer
+            // 
+            this.holdTimer.Tick += new EventHandler(this.holdTimer_Tick);
             // 
             // toolTipControllerCustom1
             //
